Several port type enums give one value more than one name: an older upper-case name and the name used by the designer, and for messages a severity name as well. Turning such a value into text with ToString can yield any of these names, so a label meant to read Write may come out as OUTWORDS. We need a dependable way to get the designer name of a cascade, history, memory, message, mux or text port type, and the severity name of a message type. Existing names, values and ToString calls must keep working as they do today.

The enums concerned carry two vocabularies on one set of numbers. In TextPortTypes, for instance, ReadOnly is declared as OUTBYTES, WriteEvent as INBYTES, Write as OUTWORDS and ReadWriteEvent as INWORDS. That works well for comparing and storing, because both names compile to the same constant. It breaks down as soon as someone wants the name back, since the value no longer remembers which of its names was written in the source.

The cause is how Enum.ToString works. It receives a number and looks up a name for it. When several members share that number, the .NET documentation says that code should make no assumption about which name is returned. The outcome depends on how the runtime sorts and searches its name table, so it can differ between two values of one enum and between runtime versions. The order of declaration is no promise either.

This matters because names are in fact fetched that way. The text port in the view model registers designer type 2 with TextPortTypes.Write.ToString(). The author of that call clearly wants the text Write. What the call is entitled to is either Write or OUTWORDS, and nothing in the enum lets the caller say which of the two is meant. The same trap waits for every other enum here that has designer names.

The obvious cure would be to drop the upper-case names so that each value has one name again. I rule that out: the names are public, and model code probably still uses them. Splitting each enum into an old and a designer enum has the same drawback, because parameters and properties typed with the present enum would then need casts. Reordering the members only shifts which name happens to win, and leaves the result just as unspecified.

So I leave the members alone and put the choice of name next to them. A static class, PortTypeNames, offers an extension method ToDesignerName for each of the six enums. Being partial, it lets each method sit directly below the enum it serves, where anyone who adds a designer name sees both at once. An extension method also reads almost like the ToString call it is meant to stand in for.

Inside, each method switches on the value and returns nameof of the designer member. The nameof operator is resolved by the compiler from the identifier in the source, so nameof(TextPortTypes.Write) is the constant Write whatever else shares its number. I prefer it to plain string literals because renaming a member then carries the text along. A case label may use either alias, as both are the same constant; I use the designer one so that label and result match.

Take TextPortTypes.OUTWORDS as an input. Today ToString on it may answer OUTWORDS or Write, and it answers the same for TextPortTypes.Write, since the two are indistinguishable at run time. With the new method both spellings reach the case for Write and return Write. Likewise MemoryPortTypes.AbsoluteValue gives Sequential, and HistoryPortTypes.RemoteOut gives ServiceCounter. Which alias the caller started from stops mattering.

Messages need more care, because MessagePortTypes holds three vocabularies: the upper-case names, the severities of the visualization and the port kinds of the designer. A value of 1 is AckOut as a kind and Warning as a severity, and only the caller knows which is meant. One method cannot serve both, so ToDesignerName returns the kind and a second method, ToSeverityName, returns the severity. For the value 1 they give AckOut and Warning respectively, where ToString could give either of these or WARNING.

The two message sets do not cover quite the same values. UploadOut is 4 and has no severity counterpart, so ToSeverityName lets it fall through to ToString, which is safe there because that value has a single name. NoType, on the other hand, shares its value with EMPTY, so it would be ambiguous in the fallback. I therefore list it in both methods, and both return NoType.

CascadePortTypes is the one place where the designer itself has two names per value: In and Input both stand for RUNTIME, Out and Output both for STEPS. A lookup has to settle on one. I take In and Out, which the comment and the declaration both put first, and say so in a short comment in the switch. If some designer screen expects Input and Output instead, that has to be checked when it moves over to the new method.

For numbers that no member covers, I keep the behaviour people know from enums. The default branch calls ToString, which returns the number as text, so a cascade value of 7 gives 7. Throwing would be stricter, but a name lookup for display is a poor place to fail over an odd stored value. The fallback cannot bring the ambiguity back, because every value with more than one name has its own case.

Nothing changes for existing code. No member is renamed, renumbered or removed, so stored values keep their meaning and switches on the enums compile as before. An extension method can never replace an instance method, so the call in the text port still binds to Enum.ToString and still gets what it gets now. That also means the call does not become dependable by itself; it has to ask for ToDesignerName, which is a small follow-up in the view model.

Tests should pin the exact text for every designer value of all six enums, calling each method once with the designer alias and once with the upper-case one and expecting equal results. For messages they should check both methods for 0 to 3, plus UploadOut and NoType. One undefined number per enum should come back as its digits. A test that compares against ToString on a shared value would be worthless, since that is precisely the result nobody may rely on.

One weakness remains: someone can later add another alias to an enum and forget the switch beneath it. If the alias shares a value already handled, the method goes on returning the present designer name, which is right. If it brings a new value with two names, the fallback becomes ambiguous for that value alone. A reflection test that looks for shared values would catch this, but keeping each method directly below its enum seems enough to me for now.

@@ -18,6 +18,24 @@
         /// Output).
         /// </summary>
         In = RUNTIME, Out = STEPS, Input = RUNTIME, Output = STEPS
+    }
+
+    /// <summary>
+    /// The names of port types whose values have several names. ToString may return any name of
+    /// such a value, so the wanted one is chosen here.
+    /// </summary>
+    public static partial class PortTypeNames
+    {
+        public static string ToDesignerName(this CascadePortTypes type)
+        {
+            switch (type)
+            {
+                // In and Out also stand for Input and Output, which have the same values.
+                case CascadePortTypes.In: return nameof(CascadePortTypes.In);
+                case CascadePortTypes.Out: return nameof(CascadePortTypes.Out);
+                default: return type.ToString();
+            }
+        }
     }
 
     public enum ColorPortTypes : byte
@@ -99,6 +117,21 @@
         ValueTrigger = Local, ServiceCounter = RemoteOut, TimeTrigger = RemoteIn, TimeTriggerOnChange = LiveData
     }
 
+    public static partial class PortTypeNames
+    {
+        public static string ToDesignerName(this HistoryPortTypes type)
+        {
+            switch (type)
+            {
+                case HistoryPortTypes.ValueTrigger: return nameof(HistoryPortTypes.ValueTrigger);
+                case HistoryPortTypes.ServiceCounter: return nameof(HistoryPortTypes.ServiceCounter);
+                case HistoryPortTypes.TimeTrigger: return nameof(HistoryPortTypes.TimeTrigger);
+                case HistoryPortTypes.TimeTriggerOnChange: return nameof(HistoryPortTypes.TimeTriggerOnChange);
+                default: return type.ToString();
+            }
+        }
+    }
+
     public interface IChargeOptimizer : IChargeOptimizerBase
     {
         bool Freigabe { get; set; }
@@ -169,6 +202,21 @@
         /// writes it, Sequential shifts each written value in, Read only reads.
         /// </summary>
         ReadWrite = DeltaValue, Write = DeltaIndex, Sequential = AbsoluteValue, Read = AbsoluteIndex
+    }
+
+    public static partial class PortTypeNames
+    {
+        public static string ToDesignerName(this MemoryPortTypes type)
+        {
+            switch (type)
+            {
+                case MemoryPortTypes.ReadWrite: return nameof(MemoryPortTypes.ReadWrite);
+                case MemoryPortTypes.Write: return nameof(MemoryPortTypes.Write);
+                case MemoryPortTypes.Sequential: return nameof(MemoryPortTypes.Sequential);
+                case MemoryPortTypes.Read: return nameof(MemoryPortTypes.Read);
+                default: return type.ToString();
+            }
+        }
     }
 
     public enum MessagePortModes : byte
@@ -193,6 +241,38 @@
         SimpleOut = 0, AckOut = 1, AckIn = 2, SimpleIn = 3, UploadOut = 4
     }
 
+    public static partial class PortTypeNames
+    {
+        /// <summary>
+        /// The kind of message port; for the severity of a message see ToSeverityName.
+        /// </summary>
+        public static string ToDesignerName(this MessagePortTypes type)
+        {
+            switch (type)
+            {
+                case MessagePortTypes.SimpleOut: return nameof(MessagePortTypes.SimpleOut);
+                case MessagePortTypes.AckOut: return nameof(MessagePortTypes.AckOut);
+                case MessagePortTypes.AckIn: return nameof(MessagePortTypes.AckIn);
+                case MessagePortTypes.SimpleIn: return nameof(MessagePortTypes.SimpleIn);
+                case MessagePortTypes.NoType: return nameof(MessagePortTypes.NoType);
+                default: return type.ToString();
+            }
+        }
+
+        public static string ToSeverityName(this MessagePortTypes type)
+        {
+            switch (type)
+            {
+                case MessagePortTypes.Information: return nameof(MessagePortTypes.Information);
+                case MessagePortTypes.Warning: return nameof(MessagePortTypes.Warning);
+                case MessagePortTypes.Error: return nameof(MessagePortTypes.Error);
+                case MessagePortTypes.Fatal: return nameof(MessagePortTypes.Fatal);
+                case MessagePortTypes.NoType: return nameof(MessagePortTypes.NoType);
+                default: return type.ToString();
+            }
+        }
+    }
+
     public enum MinMaxPortTypes : byte
     {
         MAX, MIN, AVG, SUM
@@ -206,6 +286,20 @@
         /// the selected output, MuxFast is Mux.
         /// </summary>
         Mux = RemoveOld, Demux = KeepOld, MuxFast = Flags
+    }
+
+    public static partial class PortTypeNames
+    {
+        public static string ToDesignerName(this MuxPortTypes type)
+        {
+            switch (type)
+            {
+                case MuxPortTypes.Mux: return nameof(MuxPortTypes.Mux);
+                case MuxPortTypes.Demux: return nameof(MuxPortTypes.Demux);
+                case MuxPortTypes.MuxFast: return nameof(MuxPortTypes.MuxFast);
+                default: return type.ToString();
+            }
+        }
     }
 
     public enum ParameterPortConnectors : byte
@@ -232,6 +326,21 @@
         ReadOnly = OUTBYTES, WriteEvent = INBYTES, Write = OUTWORDS, ReadWriteEvent = INWORDS
     }
 
+    public static partial class PortTypeNames
+    {
+        public static string ToDesignerName(this TextPortTypes type)
+        {
+            switch (type)
+            {
+                case TextPortTypes.ReadOnly: return nameof(TextPortTypes.ReadOnly);
+                case TextPortTypes.WriteEvent: return nameof(TextPortTypes.WriteEvent);
+                case TextPortTypes.Write: return nameof(TextPortTypes.Write);
+                case TextPortTypes.ReadWriteEvent: return nameof(TextPortTypes.ReadWriteEvent);
+                default: return type.ToString();
+            }
+        }
+    }
+
     public enum TimetablePortTypes : byte
     {
         INPUT, OUTPUT
